Several race tests check less than their names and comments promise, so they would still pass if the behaviour they describe broke. Only some seeds check that the ground base matches the backdrop. Only the first two start lights are checked, not one a second. The beacon ignored before a drift is checked before any frame has run. Power-up torque is never checked after its 30 s. A finished donut is never shown to count only once. The disqualified camera is checked on one axis only. Each test should pin down what it claims.

These tests drive the race scene through Host.Run and Host.Frame and check the results. Most of them say in their names or comments more than their assertions check. None of the gaps is a wrong assertion. Each one is a check that passes today and would go on passing if the behaviour it names regressed. That makes them bugs in the tests, and the fix in every case is to assert what the comment already says.

EveryRunHasAScenery loops over seeds 0 to 39 and, for each one, only asserts that exactly one of the four fondo_entorno backdrops is active. The first test does more for its single load: it also compares the activeSelf of each base_entorno with its backdrop, so the ground comes as a pair. Across the forty seeds that pairing is never checked. A generator that picked the backdrop and the base separately could leave a scenery floating with no ground, or with the wrong ground, on some seeds. I will build the same two arrays inside the loop and assert both the single backdrop and the matching bases, just as the first test does. Because the seed is set before each load, any seed that fails can be replayed.

The start lights test is named "come on one a second", but it checks only two moments. At 2.1 s it asserts that Semaforo1 exists and Semaforo2 does not. Then it jumps four seconds with Host.Run(4) and counts five lights at 6.1 s. Lights that all came on at once at, say, 5 s, or in the wrong order, would pass. I will add a small static helper next to the test, in the same spirit as Conos. It takes a number n and asserts, for i from 1 to 5, that Semaforo i is present exactly when i is at most n. That checks which lights are on, not just how many. The test then calls it with 1 at 2.1 s and loops one second at a time from 2 to 5, so it expects two lights at 3.1 s, three at 4.1 s, four at 5.1 s and five at 6.1 s. It also asserts GetSalidaPermitida is still false at each step, since the comment says the car is held the whole time. The old check of five at 6.1 s becomes the last pass of the loop. The old null check on Semaforo2 is covered by the helper with n equal to 1. Nothing is weakened. The checks after 6.1 s, the release, the missing fifth light and the stopwatch bands, stay as they are.

I choose a helper with exact positions over keeping the Enumerable.Range count inline. A count of two would also pass if Semaforo1 and Semaforo3 were the ones showing. The helper rules that out at every step for the same cost.

In the beacon test, the trigger before the drift is followed at once by Assert.Equal(0, ...), with no frame in between. The triggers during the drift, though, are only counted after Host.Frame(). So the counting or the deactivation probably happens, or at least is only seen, once a frame has run. As written, the check that nothing is counted before the drift would pass even if the beacon counted without a drift, because nothing has had a chance to run yet. I will run a frame after the first trigger. Then I assert the count is still 0, the beacon is still active, and "SonidoBaliza" is not yet in Host.Played. Host.Played already works with Assert.Contains, so Assert.DoesNotContain is the matching xunit call. The later Contains check for the sound still holds. The sound is not there after the first frame, so it must come from the drift trigger.

The same test also says the two triggers during the drift "count as one". That is checked one frame after them. A counter that went up once per frame while the car was inside the trigger would pass too. So after the existing check of 1, I run Host.Frames(3) and assert the count is still 1, before the inactive-beacon, sound and text checks. The score text then has to read ": 1 / " plus the total after those frames, which is stricter than before.

In the power-up test the comment claims a bonus "for thirty seconds". The only thing checked after Host.Run(30) is GetEngineTorqueOriginal(), and that reads 150 whether or not the bonus has worn off. A power-up that never ended, with engine_torque stuck at 200 for good, would pass. I will split the wait. After Host.Run(29.5f), engine_torque must still be 200, so the bonus does not end early. After another Host.Run(0.6f), 30.1 s in all, both the stored original and engine_torque must read 150. So at 29.5 s the old test asserted nothing about torque and the new one expects 200. At 30.1 s the old test only expected the original to be 150, and the new one expects live torque of 150 as well. I use 29.5 and 30.1 rather than exactly 30, which leaves room for the frame in which the beacon was taken and for timer slack either side. The other timed tests, such as the 4.9 s and 5.1 s results check, give the same kind of margin. The comment changes to say this.

The donut completion test says the twelve beacons are "in the count once", but it only checks 12 three frames after the last cone. Nothing stops the group from being counted again if its cones are touched once more in the same drift. At the end of the test, after the HUD checks so they still see the state right after completion, I will send OnTriggerEnter to every cone again, run three frames and assert the count is still 12. If the cones are inactive by then, the messages do nothing and the count is still 12. If they are still live, the group must not pay out twice. Either way the assertion states the "once" the comment claims.

In the disqualification test the car is moved to (50, 0, 50), then a frame runs, and only the camera's x is compared with where it was. A camera that stopped following in x but still tracked z, or one that moved in height, would pass. The car moves in z as much as in x, so I assert x, y and z each against the saved position. I compare per component because Assert.Equal on the Vector3 itself would rely on its Equals, and I would rather keep the same form as the existing check. The test then goes on to the 3.5 s wait and the main menu as before.

For edge cases, the new waits in the lights loop add up to the same 6.1 s as the old Run(4) after Run(2.1f), so the later Host.Run(1) calls still land at 7.1 s and 8.1 s. In the power-up test, 29.5 plus 0.6 is 30.1, only a tenth past the old 30 s mark, and nothing is asserted after it. In the beacon test, the extra frames come after the first trigger and after the counted one. Derrapar is called after the first frame, as before it came after the first trigger, so the drift starts from the same point. The added Host.Frames(3) calls make the call appear three times in the file, which matters only for locating the donut test's lines.

The rest of the file needs no other changes. System.Linq is still used for Select and Skip once the lights test stops using Enumerable.Range. Each comment I touch is rewritten so it says what is now asserted, and no comment is left claiming more than its test checks. No production name or behaviour is involved. Only assertions are added or tightened, and each existing check is kept or replaced by a stricter one that includes it.

@@ -41,8 +41,23 @@
             UnityEngine.Random.seed = semilla;
             Cargar();
             var generador = En<GeneradorEscenario>("GeneradorEscenario");
-            Assert.Single(new[] { generador.fondo_entorno_0, generador.fondo_entorno_1, generador.fondo_entorno_2, generador.fondo_entorno_3 }, f => f.activeSelf);
+            GameObject[] fondos = { generador.fondo_entorno_0, generador.fondo_entorno_1, generador.fondo_entorno_2, generador.fondo_entorno_3 };
+            GameObject[] bases = { generador.base_entorno_0, generador.base_entorno_1, generador.base_entorno_2, generador.base_entorno_3 };
+            // Every seed, not only the first load, must bring the ground base that goes with its
+            // backdrop.
+            Assert.Single(fondos, f => f.activeSelf);
+            Assert.Equal(fondos.Select(f => f.activeSelf), bases.Select(b => b.activeSelf));
         }
+    }
+
+    /// <summary>
+    /// Checks that exactly the start lights 1 to encendidos are on and the rest of the five are
+    /// off.
+    /// </summary>
+    static void SemaforosEncendidos(int encendidos)
+    {
+        for (int i = 1; i <= 5; i++)
+            Assert.Equal(i <= encendidos, GameObject.Find("Semaforo" + i) != null);
     }
 
     [Fact]
@@ -51,15 +66,19 @@
         Cargar();
         var salida = En<GestionarSalida>("GameLogic");
         var crono = En<CronometroCarrera>("GameLogic");
-        // At 2.1 s only the first light is on. At 6.1 s all five are on and the car is still held.
-        // At 7.1 s the car is free, the fifth light is gone and the stopwatch shows under 0.1,
-        // which puts the release near 7 s.
+        // At 2.1 s only the first light is on, and each further second turns on exactly the next
+        // one: two at 3.1 s, three at 4.1 s, four at 5.1 s and all five at 6.1 s, with the car
+        // still held the whole time. At 7.1 s the car is free, the fifth light is gone and the
+        // stopwatch shows under 0.1, which puts the release near 7 s.
         Host.Run(2.1f);
-        Assert.NotNull(GameObject.Find("Semaforo1"));
-        Assert.Null(GameObject.Find("Semaforo2"));
-        Host.Run(4);
-        Assert.Equal(5, Enumerable.Range(1, 5).Count(i => GameObject.Find("Semaforo" + i) != null));
+        SemaforosEncendidos(1);
         Assert.False(salida.GetSalidaPermitida());
+        for (int encendidos = 2; encendidos <= 5; encendidos++)
+        {
+            Host.Run(1);
+            SemaforosEncendidos(encendidos);
+            Assert.False(salida.GetSalidaPermitida());
+        }
         Host.Run(1);
         Assert.True(salida.GetSalidaPermitida());
         Assert.Null(GameObject.Find("Semaforo5"));
@@ -109,16 +128,23 @@
     {
         Cargar();
         // 7.1 s puts the car past its release near 7 s. The first trigger comes before any drift
-        // and is not counted. The two triggers during the drift count as one.
+        // and is not counted, even once a frame has gone by to process it, and the beacon stays
+        // up without a sound. The two triggers during the drift count as one, and further frames
+        // do not add to it.
         Host.Run(7.1f);
         var colisionador = Coche.GetComponent<Collider>();
         GameObject baliza = GameObject.Find("Baliza0");
         baliza.SendMessage("OnTriggerEnter", colisionador);
+        Host.Frame();
         Assert.Equal(0, GameLogic.variable_contador_balizas_gymcana);
+        Assert.True(baliza.activeSelf);
+        Assert.DoesNotContain("SonidoBaliza", Host.Played);
         Derrapar();
         baliza.SendMessage("OnTriggerEnter", colisionador);
         baliza.SendMessage("OnTriggerEnter", colisionador);
         Host.Frame();
+        Assert.Equal(1, GameLogic.variable_contador_balizas_gymcana);
+        Host.Frames(3);
         Assert.Equal(1, GameLogic.variable_contador_balizas_gymcana);
         Assert.False(baliza.activeSelf);
         Assert.Contains("SonidoBaliza", Host.Played);
@@ -130,16 +156,20 @@
     {
         Cargar();
         // There is no wait for the release here; the power-up beacon is taken straight after
-        // loading, during a drift. It lifts torque to 200, and after its 30 s the stored original
-        // reads 150, so the bonus is 50.
+        // loading, during a drift. It lifts torque to 200 and keeps it there until its 30 s are
+        // up: at 29.5 s torque still reads 200, and by 30.1 s torque is back to the stored
+        // original of 150, so the bonus is 50 and it does not outlast its time.
         Derrapar();
         GameObject.Find("Baliza2").SendMessage("OnTriggerEnter", Coche.GetComponent<Collider>());
         Host.Frame();
         Assert.Equal(200f, Parametros.engine_torque);
         Assert.Equal(TextoJuego.mensaje_powerup, Texto("Mensaje"));
         Assert.Contains("SonidoPowerUp", Host.Played);
-        Host.Run(30);
+        Host.Run(29.5f);
+        Assert.Equal(200f, Parametros.engine_torque);
+        Host.Run(0.6f);
         Assert.Equal(150f, Parametros.GetEngineTorqueOriginal());
+        Assert.Equal(150f, Parametros.engine_torque);
     }
 
     /// <summary>
@@ -168,6 +198,11 @@
         Assert.Equal(12, GameLogic.variable_contador_balizas_gymcana);
         Assert.Equal("Completed!\nx12 Beacons", hud.hud_info_donut.text);
         Assert.Equal("Donut4", hud.fondo_hud.texture.name);
+        // Touching the finished group's cones again in the same drift must not count its twelve
+        // beacons a second time.
+        foreach (BalizaDonut cono in conos) cono.gameObject.SendMessage("OnTriggerEnter", colisionador);
+        Host.Frames(3);
+        Assert.Equal(12, GameLogic.variable_contador_balizas_gymcana);
     }
 
     [Fact]
@@ -249,7 +284,10 @@
         Vector3 antes = camara.transform.position;
         Coche.transform.position = new Vector3(50, 0, 50);
         Host.Frame();
+        // The car moved in x and z alike, so the camera must hold still on every axis.
         Assert.Equal(antes.x, camara.transform.position.x);
+        Assert.Equal(antes.y, camara.transform.position.y);
+        Assert.Equal(antes.z, camara.transform.position.z);
         Host.Run(3.5f);
         Assert.Equal("MENU_PRINCIPAL", Application.loadedLevelName);
         Assert.Empty(Host.Log);
